The VAT navigator adapter always lists every variable table that the legacy navigator returns for a hardware target. Code that builds the adapter for a purpose where only some tables matter has no way to say so. Each caller of the result has to sort out the unwanted tables itself, after all of them have been wrapped.

Let whoever constructs the adapter optionally supply a condition on the legacy table info that decides which tables are listed. Rejected tables must not be wrapped at all, and the remaining ones keep their order. Construction with today's three arguments must still list everything.

GetTables walks over the table infos from the navigator and adds the result of CreateVarTableInfoAdapter for each of them. Nothing in that loop can skip an element, and the constructor accepts only the mapper, the navigator and the factory function. The set of listed tables is therefore fixed entirely by what the navigator returns. Code that wants a narrower list has to filter the returned IVarTableInfo sequence afterwards, and by then an adapter has been created for every table, including those that are thrown away.

The choice belongs in the constructor rather than in GetTables. The class implements IVatNavigator, and consumers probably hold it through that interface, so an extra overload of GetTables on the class alone would be out of their reach. Extending the interface would mean touching other files and any other implementation. The adapter already receives its behaviour as an injected function, CreateVarTableInfoAdapter, and a second function of type Func<ITableInfo, bool> fits that pattern. The code that creates the adapter then decides once, and every consumer of that instance gets the same selection.

The condition takes ITableInfo and not IVarTableInfo. That lets it run before the factory, so a rejected table never gets an adapter. It also lets the condition use whatever the legacy info offers, without depending on what the wrapped type exposes. The factory function could be abused for the same purpose by returning null for unwanted tables, but the loop would then put null entries into the list. Mixing selection into conversion would also make the factory harder to reuse, so I prefer a separate function.

VatNavigatorDlc creates the adapter with new, and the only constructor available to it today is the three-parameter one. I keep that signature and let it delegate to a four-parameter constructor with null for the filter. An optional parameter would also compile, but a separate overload leaves the existing signature as it is and gives the filter its own documentation. In the loop, null means that no filter applies, so existing construction keeps its results. The file header says that the constructor stores all three collaborators. That sentence becomes wrong, so it has to change and mention the filter too.

Take a navigator that returns the table infos A, B and C. Under the present lines the factory runs three times, and the result holds the adapters for A, B and C in that order. With the three-argument constructor this stays exactly the same, because TableFilter is null and the condition in front of the factory call is false for each element. With a filter that rejects only B, the loop continues past B, the factory runs twice, and the result holds the adapters for A and C in that order.

A filter that rejects everything gives an empty list, because the loop only adds to result and result is returned after it. An exception thrown by the filter leaves GetTables, just as an exception from the factory does now, and I see no reason to swallow it. The filter runs on each call of GetTables and its answers are not stored, so a condition whose answer changes over time affects the next listing. One limit remains: the filter sees the table info but not the target. Selection per target would need a different function type, and I leave that out because a condition on the table is the simpler option.

Tests should pin down four things. The three-argument constructor lists all tables in navigator order. A filter that rejects the middle one of three tables yields the other two, still in order. The factory is never called for a rejected table, which a counting factory can show. A filter that accepts nothing yields an empty sequence rather than null. It is also worth passing null explicitly as the fourth argument and checking that it behaves like the three-argument form, since the documentation promises that.

@@ -1,8 +1,9 @@
 /*
  * Lists the variable tables of a hardware controller target for callers of the domain interface.
  * The target is first mapped to its core object, the legacy navigator supplies the table infos for
- * that object, and the injected factory function wraps each one as an IVarTableInfo. The
- * constructor stores all three collaborators without null checks.
+ * that object, and the injected factory function wraps each one as an IVarTableInfo. An optional
+ * table filter decides on the legacy table info which tables are wrapped and listed; without a
+ * filter every table is listed. The collaborators are stored without null checks.
  */
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Acf.Devices.Vat;
@@ -24,15 +25,36 @@
         private IDomainToCoreObjectMapper DomainToCoreObjectMapper { get; }
         private INavigator Navigator { get; }
         private Func<ITableInfo, IVarTableInfo> CreateVarTableInfoAdapter { get; }
+        // Null when every table of a target is to be listed.
+        private Func<ITableInfo, bool> TableFilter { get; }
 
         public VatNavigatorAdapter(
             IDomainToCoreObjectMapper domainToCoreObjectMapper,
             INavigator navigator,
             Func<ITableInfo, IVarTableInfo> createVarTableInfoAdapter)
+            : this(domainToCoreObjectMapper, navigator, createVarTableInfoAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that lists only the tables accepted by a filter.
+        /// </summary>
+        /// <param name="domainToCoreObjectMapper">Maps the target to its core object.</param>
+        /// <param name="navigator">Supplies the legacy table infos.</param>
+        /// <param name="createVarTableInfoAdapter">Wraps one accepted table info.</param>
+        /// <param name="tableFilter">
+        /// Returns true for each table info to list; null lists every table.
+        /// </param>
+        public VatNavigatorAdapter(
+            IDomainToCoreObjectMapper domainToCoreObjectMapper,
+            INavigator navigator,
+            Func<ITableInfo, IVarTableInfo> createVarTableInfoAdapter,
+            Func<ITableInfo, bool> tableFilter)
         {
             DomainToCoreObjectMapper = domainToCoreObjectMapper;
             Navigator = navigator;
             CreateVarTableInfoAdapter = createVarTableInfoAdapter;
+            TableFilter = tableFilter;
         }
 
         public IEnumerable<IVarTableInfo> GetTables(IHwTarget hwControllerTarget)
@@ -53,7 +75,12 @@
             }
             foreach(var tableInfo in tableInfos)
             {
-                // One adapter per table info, in the order the navigator returns them.
+                // The filter runs before the factory, so a rejected table never gets an adapter.
+                if(TableFilter != null && !TableFilter(tableInfo))
+                {
+                    continue;
+                }
+                // One adapter per accepted table info, in the order the navigator returns them.
                 result.Add(CreateVarTableInfoAdapter(tableInfo));
             }
             return result;
